The tests around process-wide state are not strict enough about that state. If the settings loader fails before its folder exists, the cleanup itself throws and hides the real failure. If the root folder already exists, a newly created app or log folder stays behind. The config test for a missing or empty folder has no scripted console input, so a loader that wrongly prompts can wait forever. Make these tests remove what they add, report their own failures, never depend on the real console, and check how much input the loaders consume and that file logging stops once switched off.

The tests in this class deal with console streams, a logging switch and files outside any temporary directory. They have to put those things back themselves, and today they do so in slightly different ways. I want one careful way of cleaning the disk and one strict way of scripting the console, without giving up any check that exists now.

The settings test is the weakest. Its finally block starts with an unconditional File.Delete on the config path. That call is silent when only the file is missing, but it throws DirectoryNotFoundException when the containing folder is missing. If the first LoadConfigFromJson call throws before creating the folder, the finally block throws as well, and the second exception replaces the first. Whoever reads the result sees a complaint about a path, not the loader's actual problem.

The second weakness is the granularity of the cleanup. Both the settings test and the log test remember only whether the root folder existed, through rootExisted. Take a root /work/Configs that exists and an app folder App below it that does not. Under the present lines rootExisted is true, so the test deletes its json file and leaves an empty App behind. In the log test the same situation leaves a whole new project folder with Current.log in it, since nothing there deletes anything when Logs is already present.

I could patch both finally blocks with more booleans, one per folder level, but that duplicates fiddly logic in two places. What both tests need is the same: given the file the code under test will produce, find the highest part of that path that is missing now and remove exactly that part later. So I put it in a small private disposable class, CreatedPathCleanup, next to the other nested helpers.

Its constructor walks upwards from the full path while neither a file nor a directory exists there, and keeps the last missing entry. For /work/Configs/App/test_x.json with /work/Configs present, it first records the file, then App, and stops at Configs. Dispose then removes App recursively. If Configs is missing too, the recorded entry is Configs or an even higher missing parent. If only the file is missing, just the file goes.

Dispose checks for existence before deleting either kind. That covers the loader failing before it creates anything: nothing exists, nothing is deleted, and the original exception survives. When the file was there from the start, the recorded entry is null, and both Directory.Exists and File.Exists answer false for null, so Dispose does nothing. A recursive delete sounds drastic, but it can only hit a directory that was absent when the test began.

An already present Current.log is the one case I deliberately leave alone. The messages the test appends stay in it, as they do today. Saving and restoring its content would mean guessing how the logger treats an older file, which still has to be checked, and a developer's own log is a poor thing to rewrite from a test.

In the settings test a using declaration replaces the try and finally entirely. I consider splitting it into separate tests for defaults, round trip and malformed json, but each step builds on the file the previous one leaves: the write replaces a file of defaults, and the broken text replaces a valid file holding nightly and 3. That sequence is worth keeping, so the steps stay together in order. I also assert that the fallback's Name is "default", because Retries alone would not show that the earlier nightly name is gone.

The log test still needs its finally block, because the WriteToFile switch has to go off whatever happens. I declare the cleanup before the try, so the switch is turned off first and the folder is removed afterwards, when the using declaration ends. The opposite order would risk deleting the folder while file logging is still enabled.

That test also turns the switch off halfway without ever checking that this has an effect, although the finally block depends on it. I add a warning with the text late plus the marker after the switch goes off, and assert that no line in the file contains it. The marker is a fresh Guid, so entries from earlier runs cannot disturb the result. The logger probably honours the switch on each call, and this pins it down.

On the console side, WithConsole returns the result and the output, but says nothing about the input. That hides a real difference. In GetBuild_OffersOnlyRealExecutables the input is "2\n1\n" and only one executable should be offered. A loader that quietly treated 2 as the last entry would return the same game path and pass today, leaving "1\n" behind. Having the helper also return what is left of the reader makes that visible: the rest must be empty, which means the 2 was refused and the 1 was read.

The same value works in the other direction for the config prompt. I append a line "rest\n" after the valid "1 1\n" and expect precisely that text to remain, so the loader has to stop at the first valid answer. The remaining text is read after the action, because tuple elements are evaluated from left to right, and from the StringReader directly, so restoring Console.In in the finally block does not affect it.

The test for a missing folder and a folder without json calls the loader with no scripted input at all. If a regression makes it prompt, it reads whatever stdin the test host has, and on an interactive terminal that can block indefinitely. I run both calls through WithConsole with "1\n" and require a null result and an untouched "1\n". The test with only a helper executable already gets such input, and it gains the same check, so a loader that asks first and only then gives up with null is caught as well.

The existing null, length, name and value assertions all remain, and the added ones are narrower statements about the same calls. The tuple gets its third element at the end, so Result and Output keep their names, and the places that deconstruct it take the extra value. What the tests should pin down after this is simple: input is consumed exactly as far as needed, file logging stops when told to, and a failure in the code under test is the failure that gets reported.

@@ -36,18 +36,54 @@
         }
 
         /// <summary>
-        /// Runs the action with the given console input and returns its result and console output.
+        /// Remembers the topmost part of a file path that does not exist yet and removes that part
+        /// when disposed, so files and folders that were there before the test are left alone.
         /// </summary>
-        private static (T Result, string Output) WithConsole<T>(string input, Func<T> action)
+        private sealed class CreatedPathCleanup : IDisposable
+        {
+            // Null when the file itself existed from the start.
+            private readonly string topmostMissing;
+
+            public CreatedPathCleanup(string filePath)
+            {
+                string current = Path.GetFullPath(filePath);
+                while (current != null && !File.Exists(current) && !Directory.Exists(current))
+                {
+                    topmostMissing = current;
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+
+            public void Dispose()
+            {
+                // The test may have failed before creating anything. Deleting blindly would then
+                // throw and hide the failure.
+                if (Directory.Exists(topmostMissing))
+                {
+                    Directory.Delete(topmostMissing, true);
+                }
+                else if (File.Exists(topmostMissing))
+                {
+                    File.Delete(topmostMissing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the given console input and returns its result, its console output
+        /// and the part of the input it did not read.
+        /// </summary>
+        private static (T Result, string Output, string Unread) WithConsole<T>(string input, Func<T> action)
         {
             TextReader originalIn = Console.In;
             TextWriter originalOut = Console.Out;
             var output = new StringWriter();
-            Console.SetIn(new StringReader(input));
+            var reader = new StringReader(input);
+            Console.SetIn(reader);
             Console.SetOut(output);
             try
             {
-                return (action(), output.ToString());
+                return (action(), output.ToString(), reader.ReadToEnd());
             }
             finally
             {
@@ -65,10 +101,11 @@
             using var temp = new TempDirectory();
             temp.WriteFile("nightly.json", "{ \"Target\": \"game\", \"Configuration\": \"Release\", \"FileName\": \"other\" }");
 
-            // Empty line, out of range, a line with one bad entry, then a valid line.
-            var (configs, _) = WithConsole("\n2\n1 x\n1 1\n", () => ConfigLoader.GetConfigsFromArguments<ToolConfig>(temp.Path));
+            // Empty line, out of range, a line with one bad entry, a valid line, then one to leave unread.
+            var (configs, _, unread) = WithConsole("\n2\n1 x\n1 1\nrest\n", () => ConfigLoader.GetConfigsFromArguments<ToolConfig>(temp.Path));
 
             Assert.Equal(2, configs.Length);
+            Assert.Equal("rest\n", unread);
             Assert.Equal("nightly", configs[0].FileName);
             Assert.Equal("game", configs[1].Target);
             Assert.Equal(BuildConfiguration.Release, configs[1].Configuration);
@@ -80,8 +117,14 @@
             using var temp = new TempDirectory();
             temp.WriteFile("notes.txt", "not a config");
 
-            Assert.Null(ConfigLoader.GetConfigsFromArguments<ToolConfig>(temp.Combine("missing")));
-            Assert.Null(ConfigLoader.GetConfigsFromArguments<ToolConfig>(temp.Path));
+            // Input is given so that a loader that asks for a choice fails here instead of waiting.
+            var noFolder = WithConsole("1\n", () => ConfigLoader.GetConfigsFromArguments<ToolConfig>(temp.Combine("missing")));
+            Assert.Null(noFolder.Result);
+            Assert.Equal("1\n", noFolder.Unread);
+
+            var noJson = WithConsole("1\n", () => ConfigLoader.GetConfigsFromArguments<ToolConfig>(temp.Path));
+            Assert.Null(noJson.Result);
+            Assert.Equal("1\n", noJson.Unread);
         }
 
         [Fact]
@@ -93,9 +136,10 @@
             temp.WriteFile(Path.Combine("Win64", "tools", "createdump.exe"), "");
 
             // "2" is out of range once the helpers are skipped, so the loader asks again.
-            var (build, output) = WithConsole("2\n1\n", () => BuildLoader.GetBuild(temp.Path));
+            var (build, output, unread) = WithConsole("2\n1\n", () => BuildLoader.GetBuild(temp.Path));
 
             Assert.Equal(game, build);
+            Assert.Equal("", unread);
             Assert.DoesNotContain("crashpad_handler", output);
             Assert.DoesNotContain("createdump", output);
         }
@@ -107,48 +151,40 @@
             temp.WriteFile("crashpad_handler.exe", "");
 
             // Input is given so that a loader offering the helper returns it instead of waiting.
-            Assert.Null(WithConsole("1\n", () => BuildLoader.GetBuild(temp.Path)).Result);
+            var (build, _, unread) = WithConsole("1\n", () => BuildLoader.GetBuild(temp.Path));
+            Assert.Null(build);
+            Assert.Equal("1\n", unread);
         }
 
         [Fact]
         public void AppConfigLoader_CreatesDefaults_ThenRoundTripsWrittenConfig()
         {
             string configName = "test_" + Guid.NewGuid().ToString("N") + ".json";
-            string configsRoot = Workspace.GetToolsConfigsDirectory();
-            bool rootExisted = Directory.Exists(configsRoot);
-            string filePath = Path.Combine(configsRoot, FileHelper.GetAppName(), configName);
-            try
-            {
-                var defaults = AppConfigLoader.LoadConfigFromJson<AppSettings>(configName);
-                Assert.Equal("default", defaults.Name);
-                Assert.True(File.Exists(filePath));
-
-                AppConfigLoader.WriteToJson(new AppSettings { Name = "nightly", Retries = 3, Platform = PlatformName.Linux64 }, configName);
-                var loaded = AppConfigLoader.LoadConfigFromJson<AppSettings>(configName, forceWriteToDisk: false);
-                Assert.Equal("nightly", loaded.Name);
-                Assert.Equal(3, loaded.Retries);
-                Assert.Equal(PlatformName.Linux64, loaded.Platform);
-
-                File.WriteAllText(filePath, "{ not json");
-                var fallback = AppConfigLoader.LoadConfigFromJson<AppSettings>(configName);
-                Assert.Equal(1, fallback.Retries);
-            }
-            finally
-            {
-                File.Delete(filePath);
-                if (!rootExisted && Directory.Exists(configsRoot))
-                {
-                    Directory.Delete(configsRoot, true);
-                }
-            }
+            string filePath = Path.Combine(Workspace.GetToolsConfigsDirectory(), FileHelper.GetAppName(), configName);
+            using var cleanup = new CreatedPathCleanup(filePath);
+
+            var defaults = AppConfigLoader.LoadConfigFromJson<AppSettings>(configName);
+            Assert.Equal("default", defaults.Name);
+            Assert.True(File.Exists(filePath));
+
+            AppConfigLoader.WriteToJson(new AppSettings { Name = "nightly", Retries = 3, Platform = PlatformName.Linux64 }, configName);
+            var loaded = AppConfigLoader.LoadConfigFromJson<AppSettings>(configName, forceWriteToDisk: false);
+            Assert.Equal("nightly", loaded.Name);
+            Assert.Equal(3, loaded.Retries);
+            Assert.Equal(PlatformName.Linux64, loaded.Platform);
+
+            File.WriteAllText(filePath, "{ not json");
+            var fallback = AppConfigLoader.LoadConfigFromJson<AppSettings>(configName);
+            Assert.Equal("default", fallback.Name);
+            Assert.Equal(1, fallback.Retries);
         }
 
         [Fact]
         public void Log_WriteToFile_AppendsPrefixedMessagesToCurrentLog()
         {
             string logsRoot = Path.Combine(Directory.GetCurrentDirectory(), "Logs");
-            bool rootExisted = Directory.Exists(logsRoot);
             string logFile = Path.Combine(logsRoot, Log.GetDefaultProjectName(), "Current.log");
+            using var cleanup = new CreatedPathCleanup(logFile);
             string marker = Guid.NewGuid().ToString("N");
             try
             {
@@ -156,18 +192,16 @@
                 Log.Warn("warn " + marker);
                 Log.Clean("clean " + marker);
                 Log.WriteToFile = false;
+                Log.Warn("late " + marker);
 
                 string[] lines = File.ReadAllLines(logFile);
                 Assert.Contains(lines, line => line.StartsWith("[") && line.EndsWith("[Warning] warn " + marker));
                 Assert.Contains("clean " + marker, lines);
+                Assert.DoesNotContain(lines, line => line.Contains("late " + marker));
             }
             finally
             {
                 Log.WriteToFile = false;
-                if (!rootExisted && Directory.Exists(logsRoot))
-                {
-                    Directory.Delete(logsRoot, true);
-                }
             }
         }
     }
